The extended settings view model for the incidents-based report carries two help topic IDs, one for the common tab and one for the additional tab, but has no notion of which tab is open. Every view that offers help has to remember the tab and pick the matching ID itself. The view model should accept whether the additional tab is selected, report the help topic that applies right now, and tell subscribers when that topic changes. Until told otherwise, the common tab's topic applies. Construction and the two existing IDs must keep working as they do.

The class takes commonTabHelpTopicId and additionalTabHelpTopicId through its constructor and exposes them as CommonTabHelpTopicId and AdditionalTabHelpTopicId, each a plain getter over a field with a private setter. The header comment says as much: the IDs are stored unchanged for the view. Nothing in these members records which of the two tabs the user is looking at, so the pair answers what help exists for each tab but never which topic to open when help is requested now.

That leaves the decision to whoever displays the settings. A view with one help button or one help key has to track the open tab and choose between two strings, and that choice is presentation logic a view model is meant to hold. It also cannot be tested without a view. I want the class that already owns both IDs to own the choice between them, with the view supplying only the one fact it knows, namely the selected tab.

For that fact I settle on a boolean, IsAdditionalTabSelected, rather than an integer index or an enumeration. There are exactly two topics here, so one flag describes every state. An index would tie the class to the order of the tabs in the markup and would need an answer for -1, which a WPF tab control uses when nothing is selected. An enumeration would need a converter before a binding could use it. A boolean can be bound straight to the IsSelected property of the additional tab item, and it goes back to false when the user returns to the common tab.

The topic itself becomes a computed property, ActiveTabHelpTopicId, which returns AdditionalTabHelpTopicId when the flag is set and CommonTabHelpTopicId otherwise. I do not store a third string, because a copy could drift from the two it is derived from. The flag starts as false, so the common topic applies from construction onward; that suits a dialog opening on its first tab, which is probably how it is shown. A view that opens on the additional tab only has to set the flag.

Help that is looked up at the moment of the request needs only the property, but a view that keeps the topic attached to a window has to hear about a switch. I therefore add the ActiveTabHelpTopicIdChanged event, a standard EventHandler, which needs the System namespace imported. The base class probably has its own property change notification, but I have not established what it is called, so I do not lean on it. If the base does implement INotifyPropertyChanged, a WPF binding to the topic would listen there and ignore my event, so a subscriber should handle the event directly. That limit is worth checking when a view is wired up.

The setter reads the active topic, stores the flag, and raises the event only if the active topic now differs. This one comparison covers two cases. Writing the same flag again, which bindings do readily, changes nothing and raises nothing. Two tabs that share one topic also raise nothing, since a subscriber would have nothing to refresh. The flag is stored before the event fires, so a handler that reads the property gets the new topic.

Take an instance built with "common-topic" and "additional-topic". Under the present lines a view on the additional tab can read both strings and gets no hint which one applies. Under the new lines the active topic is "common-topic" after construction; setting the flag to true makes it "additional-topic" and raises the event once; setting true again raises nothing; setting false brings back "common-topic" with a second event. If both arguments are "report-topic", the flag still flips, the active topic stays "report-topic" and the event never fires.

Existing users should not notice anything. The factory creates this type through its constructor, and other code passes it around as a type argument of a queue and of a delegate, so I leave the constructor's parameters alone and only document them. Both existing ID properties keep their names, values and private setters. The header comment's last sentence would become incomplete, so it now also mentions the active topic.

A test should pin down the initial topic, the switch in both directions, the number of events for repeated writes, and silence when the topics are equal. It should also read the active topic from inside a handler, because that ordering is easy to break later. Building the instance needs a filled arguments object, so the test probably has to reuse whatever setup exists for the child view models.

@@ -4,8 +4,11 @@
  * as incident statuses and sort fields. The constructor forwards the arguments bundle to the base
  * first, so the inherited ReportSettings can be read when the children are built. Both children
  * take their other inputs from the same bundle. The two help topic IDs for the common and
- * additional tabs are stored unchanged for the view.
+ * additional tabs are stored unchanged for the view. The view reports whether the additional tab
+ * is selected, and the view model answers which of the two topics applies at the moment and
+ * raises an event when that answer changes.
  */
+using System;
 using Enterprise.Common.Localizing;
 
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpReports.ViewModel.IncidentsBased
@@ -18,7 +21,13 @@
 
         private string _commonTabHelpTopicId;
         private string _additionalTabHelpTopicId;
+        private bool _isAdditionalTabSelected;
 
+        /// <param name="arguments">Inputs of the base view model and of both child view models.</param>
+        /// <param name="commonTabHelpTopicId">
+        /// Topic of the common tab; it is the active one until the additional tab is selected.
+        /// </param>
+        /// <param name="additionalTabHelpTopicId">Topic of the additional tab.</param>
         public DlpIncidentsBasedReportExtendedSettingsViewModel(DlpIncidentsBasedReportExtendedSettingsViewModelArguments arguments
 			, string commonTabHelpTopicId
 			, string additionalTabHelpTopicId
@@ -47,6 +56,11 @@
         }
 
         /// <summary>
+        /// Raised after a tab switch that gives <see cref="ActiveTabHelpTopicId"/> another value.
+        /// </summary>
+        public event EventHandler ActiveTabHelpTopicIdChanged;
+
+        /// <summary>
         /// Assigned once in the constructor; the private setter keeps bindings and callers from
         /// replacing it.
         /// </summary>
@@ -62,6 +76,10 @@
             private set { _additionalReportSettingsViewModel = value; }
         }
 
+        /// <summary>
+        /// Topic of the common tab, whichever tab is open. For the open tab's topic use
+        /// <see cref="ActiveTabHelpTopicId"/>.
+        /// </summary>
         public string CommonTabHelpTopicId
         {
             get { return _commonTabHelpTopicId; }
@@ -73,5 +91,38 @@
             get { return _additionalTabHelpTopicId; }
             private set { _additionalTabHelpTopicId = value; }
         }
+
+        /// <summary>
+        /// Set by the view when the user switches tabs; false means that the common tab is open.
+        /// </summary>
+        public bool IsAdditionalTabSelected
+        {
+            get { return _isAdditionalTabSelected; }
+            set
+            {
+                string previousHelpTopicId = ActiveTabHelpTopicId;
+                _isAdditionalTabSelected = value;
+
+                // Both tabs may share one topic; then subscribers have nothing to refresh.
+                if (previousHelpTopicId != ActiveTabHelpTopicId)
+                {
+                    OnActiveTabHelpTopicIdChanged();
+                }
+            }
+        }
+
+        public string ActiveTabHelpTopicId
+        {
+            get { return _isAdditionalTabSelected ? AdditionalTabHelpTopicId : CommonTabHelpTopicId; }
+        }
+
+        private void OnActiveTabHelpTopicIdChanged()
+        {
+            EventHandler handler = ActiveTabHelpTopicIdChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
